After a purchase, the rule for whether the buy dialog closes is hard to read. The category lookup and its negation are written twice, once for regular items and once for event items. State the rule once, with identical closing behaviour, so the two cases cannot drift apart.

The close check in ItemBought is a single if whose condition is a ternary on !boughtItem.isStoreEventItem. Both arms call StoreDB.GetStoreItems with the same cast of myParent.CurrentMenuState, and both negate an Any over the result. Only the predicate differs: a regular item is matched on ID, an event item on storeEventItem.storeItemID among entries that are event items themselves. A reader has to work through three negations to find that one difference, and a change to the lookup has to be made twice.

What really varies is what makes two store items the same, so I give that question its own private static method, IsSameStoreItem, and leave one lookup and one negation in the condition. Storing the list in a local and keeping the ternary would remove the repeated call, but the doubled negation and the two long lambdas would remain. Inside the method I test for the event case first, which removes the negated flag. The comment about how items are matched moves there, and the comment at the condition keeps only the closing rule.

The order inside the event comparison matters. candidate.isStoreEventItem has to be tested before candidate.storeEventItem is read, because a regular entry probably has no event data. The event flag of the bought item is now read once per candidate instead of once overall, which should make no difference for what looks like a plain flag. An empty list still closes the dialog in both cases.

Take a regular item with ID 12 and a list holding IDs 7 and 12: Any finds a match, so the dialog stays open under the present condition and the new one. Take an event item with ID 40 and storeItemID 5, and a list holding a regular item with ID 40 and an event item with storeItemID 6: neither matches, so CloseMenu runs both before and after. A test should pin down those two cases, plus an event entry with storeItemID 5 under a different ID, which has to keep the dialog open.

@@ -108,14 +108,22 @@
 
         StartCoroutine(this.DoRewardSequence(servResponse));
 
-        // Regular items are matched by ID and event items by storeEventItem.storeItemID. The
-        // dialog closes only when no match is left in the parent's list for its current category.
-        if (!boughtItem.isStoreEventItem ?
-            !StoreDB.GetStoreItems((int)myParent.CurrentMenuState).Any((GSStoreItems x) => x.ID == boughtItem.ID) :
-            !StoreDB.GetStoreItems((int)myParent.CurrentMenuState).Any((GSStoreItems x) => x.isStoreEventItem && x.storeEventItem.storeItemID == boughtItem.storeEventItem.storeItemID))
+        // The dialog closes only when no item in the parent's list for its current category still
+        // matches the bought one.
+        if (!StoreDB.GetStoreItems((int)myParent.CurrentMenuState).Any((GSStoreItems x) => IsSameStoreItem(x, boughtItem)))
         {
             CloseMenu();
         }
+    }
+
+    private static bool IsSameStoreItem(GSStoreItems candidate, GSStoreItems boughtItem) {
+        // Event items are matched by storeEventItem.storeItemID, and only against other event
+        // items. Regular items are matched by ID.
+        if (boughtItem.isStoreEventItem) {
+            return candidate.isStoreEventItem && candidate.storeEventItem.storeItemID == boughtItem.storeEventItem.storeItemID;
+        }
+
+        return candidate.ID == boughtItem.ID;
     }
 
     private IEnumerator DoRewardSequence(ServerObj_Response servResponse)
